Exchange entries for different items can be mistaken for one another. An entry is found by its source item id and destination icon index run together, so item "1" with index "23" and item "12" with index "3" are the same entry. Whichever loads last wins, and a pair the server never offered can look exchangeable, with another item's cost, result and exchange id.

Each pair should resolve only to its own entry, however the ids are spelled. A pair with either half missing should count as having no entry, by one rule for direct lookups and for the selected pair. Public methods keep their signatures, and reloading still merges.

The table is a single flat Hashtable, and its key is itemsKey+exchangeKey with nothing between the two parts. The comment on setExchangeData even spells out the consequence without treating it as a problem: "12" and "3" give "123". Joining strings like that loses the position of the boundary, so the table cannot tell which item an entry belongs to once the ids vary in length.

Take two entries in one response: item "1" offers exchange "23" with id 7 and beforeItemAmount 5, and item "12" offers exchange "3" with id 9 and beforeItemAmount 2. Both go to "123". If item "1" is handled first, its entry is added, and then the else branch in setExchangeData replaces it with the one from item "12". Afterwards getExchangeId("1", "23") returns 9 and getBeforeItemAmount("1", "23") returns 2. With keys kept apart, the same calls return 7 and 5, while ("12", "3") keeps returning 9 and 2.

The second form of the fault needs no collision while loading. If only item "12" with exchange "3" is present, doesContain("1", "23") builds "123" and answers true for a pair nobody offered. It ought to answer false, and the three getters ought to give 0, 0 and null for it.

This matters because the answers drive the exchange itself. The item detail view asks doesContain whether a pair exists and then reads the needed amount, and the exchange view reads getActiveExchangeTableId, probably to send it with the request. A wrong entry would therefore show the wrong price and could ask for a different exchange from the one on screen. Whether today's ids ever collide depends on the server's data, which I would still want checked, but the client should not rest on the lengths of ids.

The smallest remedy would be a separator between the two halves. That works only as long as the separator never occurs in either half, and both are plain strings as far as this code knows. It swaps one unstated assumption for another, and every lookup would still have to build the joined key in exactly the same way. I prefer a structure that never joins them.

So the table becomes a dictionary of source item ids, each holding a dictionary of destination icon indexes, each holding the entry's Hashtable. I choose typed dictionaries over nested Hashtables because a lookup at the wrong level then fails to compile instead of quietly missing. System.Collections.Generic is already in use for List, so no new dependency comes in. The separate accesor field loses its reason to exist, since it only wraps the flat table; each getter can wrap the one entry it finds in a HashAccessor.

Loading has to keep its merge behaviour. Today an entry with a known key is replaced, a new one is added, and keys the response omits stay where they are. Replacing an item's whole inner dictionary on each load would be tempting with the new shape, but it would drop omitted entries, which is a different policy and not what is wanted here. I assign through the inner dictionary's indexer, which covers both add and replace, so the Contains branch disappears.

I create the inner dictionary only when there is an entry to store. An empty exchange table from the response then touches nothing, exactly as the present loop does nothing when the key list is empty. That also avoids leaving empty dictionaries behind for items that have no exchanges.

Null handling needs care, because the two structures differ there. String concatenation treats null as empty, so a null index today looks up the item id alone: with ("12", null) the key is "12", which is a false hit if item "1" happens to have exchange "2". A Dictionary, on the other hand, throws when asked for a null key. The shared lookup therefore checks both halves first and reports no entry when either is missing. Callers that pass an incomplete pair get a plain negative answer instead of an exception or somebody else's entry.

Once the lookup owns that rule, the identical guards around the selected pair are redundant. getActiveDstObjectId, getSrcItemAmountToExchangeOne and getActiveExchangeTableId each test activeSrcItemId and activeDstObjectIconIndex for null before delegating, and fall back to null, 0 and 0. The getters they delegate to give the same fallbacks, so these methods can simply delegate. Because the null check comes before any use of the table, asking for the selected pair when nothing is selected still does not depend on Start having run.

The lookup returns a bool with the Hashtable as an out parameter rather than returning the entry or null. Today doesContain is a question about the key alone, and I want it to remain so: if a response carries a key whose value comes back null, presence should not silently change meaning. It also lets doesContain answer without building an accessor it would throw away.

The public surface stays put. doesContain, getExchangeId, getBeforeItemAmount and getDstObjectId keep their parameters and return types, and the field names they read, id, beforeItemAmount and afterItemId, are untouched. The joined key lives only in memory in a private field, so no request or stored value depends on its form. The comments that describe joined keys and the accessor do have to change, since they would be false.

A test should load the two colliding pairs and check id, cost and destination for each, then repeat with the items in the other order, because the present result depends on which comes last. It should also load only "12" with "3" and check that ("1", "23") is absent from doesContain and gives 0, 0 and null from the getters.

Two more cases are worth pinning down. Loading exchange "3" for item "12" and later exchange "4" for the same item must leave both available, and loading "3" again must replace its values. And with only one half of the selection set, the three active getters must return null, 0 and 0, provided no exchange response has set activeDstObjectId, because that value still takes precedence in getActiveDstObjectId.

@@ -1,6 +1,6 @@
 /*
- * Keeps the client-side item exchange state: a table of exchange entries keyed by source item id
- * joined with destination icon index, the pair the user selected, and the outcome of the last
+ * Keeps the client-side item exchange state: a table of exchange entries grouped by source item id
+ * and then by destination icon index, the pair the user selected, and the outcome of the last
  * exchange. setItemData loads amounts and entries from the item list response. setActiveItem picks
  * a pair, which the getActive methods resolve through the table. setFinishExchangedData applies
  * the exchange response to the item bag and to the result fields. Start must have run before any
@@ -15,11 +15,10 @@
 public class ExchangeItemData : MonoBehaviour {
 
 	/// <summary>
-	/// accesor wraps the same Hashtable as table, so lookups through it see every entry added
-	/// later.
-	/// </summary>
-	private Hashtable table;
-	private HashAccessor accesor;
+	/// Exchange entries by source item id, then by destination icon index. The two are never
+	/// joined, so "1" with "23" and "12" with "3" stay separate entries.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, Hashtable>> table;
 
 	private string activeSrcItemId;
 	private string activeDstObjectIconIndex;
@@ -34,11 +33,10 @@
 	private int sendInbox = -1;	// 交換でアイテムを持てる数を超えてアイテムを送信したかどうか
 
 	/// <summary>
-	/// Creates the exchange table and the accessor over it.
+	/// Creates the empty exchange table.
 	/// </summary>
 	void Start () {
-		table = new Hashtable();
-		accesor = new HashAccessor(table);
+		table = new Dictionary<string, Dictionary<string, Hashtable>>();
 	}
 	
 	/// <summary>
@@ -62,27 +60,38 @@
 	}
 
 	/// <summary>
-	/// Keys are the plain concatenation of item key and exchange key, so "12" and "3" give "123".
-	/// Existing entries are replaced and new ones added; a null table adds nothing.
+	/// Files each entry under its item key and, within that item, under its exchange key.
+	/// Existing entries are replaced, new ones added, and entries missing from the given table
+	/// are kept; a null table adds nothing.
 	/// </summary>
 	void setExchangeData(string itemsKey, Hashtable exchangeHashtable)
 	{
-		if(exchangeHashtable != null)
-		{
-			HashAccessor exchangeHashAccessor = new HashAccessor(exchangeHashtable);
-			List<string> exchangelist = exchangeHashAccessor.getKeyList();
-			foreach(string exchangeKey in exchangelist)
-			{
-				if( ! table.Contains(itemsKey+exchangeKey))
-				{
-					table.Add( itemsKey+exchangeKey,exchangeHashAccessor.getHash(exchangeKey));
-				} 
-				else 
-				{
-					table[ itemsKey+exchangeKey] = exchangeHashAccessor.getHash(exchangeKey);
-				}
-			}
-		}
+		if(exchangeHashtable == null)
+		{
+			return;
+		}
+
+		HashAccessor exchangeHashAccessor = new HashAccessor(exchangeHashtable);
+		List<string> exchangelist = exchangeHashAccessor.getKeyList();
+		foreach(string exchangeKey in exchangelist)
+		{
+			Dictionary<string, Hashtable> itemEntries = getOrCreateItemEntries(itemsKey);
+			itemEntries[exchangeKey] = exchangeHashAccessor.getHash(exchangeKey);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entries of one source item, adding an empty group when the item is new.
+	/// </summary>
+	private Dictionary<string, Hashtable> getOrCreateItemEntries(string itemsKey)
+	{
+		Dictionary<string, Hashtable> itemEntries;
+		if( ! table.TryGetValue(itemsKey, out itemEntries))
+		{
+			itemEntries = new Dictionary<string, Hashtable>();
+			table.Add(itemsKey, itemEntries);
+		}
+		return itemEntries;
 	}
 
 	/// <summary>
@@ -137,10 +146,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The one lookup behind every question about a pair. A pair with either half null has no
+	/// entry, and that is decided before the table is touched.
+	/// </summary>
+	private bool tryGetExchangeEntry(string srcItemId, string dstObjectIconIndex, out Hashtable entry)
+	{
+		entry = null;
+		if(srcItemId == null || dstObjectIconIndex == null)
+		{
+			return false;
+		}
+
+		Dictionary<string, Hashtable> itemEntries;
+		if( ! table.TryGetValue(srcItemId, out itemEntries))
+		{
+			return false;
+		}
+		return itemEntries.TryGetValue(dstObjectIconIndex, out entry);
+	}
+
 	public bool doesContain(string srcItemId, string dstObjectIconIndex)
 	{
-		string key = srcItemId + dstObjectIconIndex;
-		return table.Contains(key);
+		Hashtable entry;
+		return tryGetExchangeEntry(srcItemId, dstObjectIconIndex, out entry);
 	}
 
 	/// <summary>
@@ -148,10 +177,10 @@
 	/// </summary>
 	public int getExchangeId(string srcItemId, string dstObjectIconIndex)
 	{
-		string key = srcItemId + dstObjectIconIndex;
-		if(table.Contains(key))
-		{
-			HashAccessor exHashAccessor = accesor.getHashAccessor(key);
+		Hashtable entry;
+		if(tryGetExchangeEntry(srcItemId, dstObjectIconIndex, out entry))
+		{
+			HashAccessor exHashAccessor = new HashAccessor(entry);
 			return exHashAccessor.getInt("id");
 		}
 		return 0;
@@ -159,10 +188,10 @@
 	
 	public int getBeforeItemAmount(string srcItemId, string dstObjectIconIndex)
 	{
-		string key = srcItemId + dstObjectIconIndex;
-		if(table.Contains(key))
-		{
-			HashAccessor exHashAccessor = accesor.getHashAccessor(key);
+		Hashtable entry;
+		if(tryGetExchangeEntry(srcItemId, dstObjectIconIndex, out entry))
+		{
+			HashAccessor exHashAccessor = new HashAccessor(entry);
 			return exHashAccessor.getInt("beforeItemAmount");
 		}
 		return 0;
@@ -170,10 +199,10 @@
 
 	public string getDstObjectId(string srcItemId, string dstObjectIconIndex)
 	{
-		string key = srcItemId + dstObjectIconIndex;
-		if(table.Contains(key))
-		{
-			HashAccessor exHashAccessor = accesor.getHashAccessor(key);
+		Hashtable entry;
+		if(tryGetExchangeEntry(srcItemId, dstObjectIconIndex, out entry))
+		{
+			HashAccessor exHashAccessor = new HashAccessor(entry);
 			return exHashAccessor.getString("afterItemId");
 		}
 		return null;
@@ -205,11 +234,7 @@
 			return activeDstObjectId;
 		}
 
-		if (activeSrcItemId != null && activeDstObjectIconIndex != null)
-		{
-			return getDstObjectId(activeSrcItemId, activeDstObjectIconIndex);
-		}
-		return null;
+		return getDstObjectId(activeSrcItemId, activeDstObjectIconIndex);
 	}
 
 	// 現在選択しているアイテムを交換するのに必要なアイテムの所持数を取得
@@ -232,20 +257,12 @@
 
 	public int getSrcItemAmountToExchangeOne()
 	{
-		if (activeSrcItemId != null && activeDstObjectIconIndex != null)
-		{
-			return  getBeforeItemAmount(activeSrcItemId, activeDstObjectIconIndex);
-		}
-		return 0;
+		return getBeforeItemAmount(activeSrcItemId, activeDstObjectIconIndex);
 	}
 	
 	public int getActiveExchangeTableId()
 	{
-		if (activeSrcItemId != null && activeDstObjectIconIndex != null)
-		{
-			return getExchangeId(activeSrcItemId, activeDstObjectIconIndex);
-		}
-		return 0;
+		return getExchangeId(activeSrcItemId, activeDstObjectIconIndex);
 	}
 
 	public string getActiveSrcItemId()
